The contribuyente search takes the typed text literally. A document number with a stray blank, or written with hyphens or dots such as "091234567-8", is treated as a name and goes to the name lookup, where it is unlikely to match. Padding blanks also count towards the 8-character minimum, so "PEREZ" plus three spaces is searched. Numbers typed or pasted with separators should be searched by document using only their digits. Names should be searched without surrounding or repeated blanks, and the minimum should apply to the text actually searched. Clean entries must behave as they do today.

The page has one text box for two kinds of search, so it has to guess from the text which kind the user means. Buscar makes that guess with IsTextValidated(txtContribuyente.Text), and the pattern behind it is [^0-9], so a single character outside 0-9 is enough to make the answer false. The rule is sound for a clean number and for a name, but it runs on the raw content of the box, exactly as typed or pasted.

That is the cause of the problem. Take "0912345678 " with one trailing blank, which is easy to get when copying from a spreadsheet or an e-mail. It has 11 characters, so it passes the length check in btnBuscar_Click1. The blank then matches [^0-9], band is false, and the whole string, blank included, goes to ObtenerContribuyentess_PorContribuyenteNombreApellido. A name search for a number probably finds nothing, and the user gets no hint that the document was never looked up. The same happens to "091234567-8", a common way to write such a number.

The length check has the same weakness from the other side. It tests txtContribuyente.Text.Length < 8, so blanks count as search text. "PEREZ" followed by three spaces has 8 characters and is searched, although only five of them mean anything. Eight spaces alone pass as well, and are sent to the name lookup. The minimum presumably exists to keep searches reasonably narrow, and padding defeats it.

Both symptoms come from the same missing step: nothing decides what the search text is before it is measured, classified and sent. I want that decision made once, in the button handler, with the result used for all three purposes. A small helper, NormalizarBusqueda, does it, and Buscar receives the prepared text as a parameter instead of reading the box again. If Buscar went on reading the box, the checked text and the searched text could drift apart.

The helper first takes out every blank, hyphen and dot and asks IsTextValidated about what remains. If only digits are left, the entry is a document number and those digits are returned. Otherwise the original entry is used as a name, with each run of blanks reduced to one space and the ends trimmed. Separators are only dropped when the rest is digits, so a surname such as "GARCIA-LOPEZ" keeps its hyphen, and "PEREZ LUIS" keeps the space between its words.

I considered loosening the pattern in IsTextValidated to accept hyphens and blanks. That would pick the right lookup but still hand it "091234567-8" with the hyphen in place, whereas today the document lookup only ever receives digits. I would rather keep that guarantee than depend on how the catalogue compares documents. A plain Trim on the box would be smaller, but it would cure only the outer blanks and leave hyphens, dots and inner blanks as they are.

With the new lines, "0912345678 " becomes "0912345678", which has 10 characters, passes the minimum, gives band true and reaches ObtenerContribuyentess_PorDocumento. "091234567-8" ends up as the same ten digits and takes the same route. "PEREZ" with three trailing spaces becomes "PEREZ", five characters, and gets the alert instead of a search. "PEREZ 12" is unaffected: it contains letters, stays as it is with its 8 characters, and is still searched by name.

One consequence deserves stating. "0912-345" has 8 characters today and is searched as a name; afterwards it is seven digits and gets the alert. That is what the minimum should mean for a number, and it matches what "0912345" already gets. Likewise, a name that reaches 8 only through doubled or padding blanks is now refused, while "LUZ  DIAZ" with two spaces becomes "LUZ DIAZ", exactly 8, and is searched.

An entry made only of separators, such as "--------", needs no branch of its own. Nothing is left after the separators go, IsTextValidated returns true for an empty string, and the helper returns that empty string. Its length is 0, so the handler shows the alert and Buscar is never called. Since this leans on the empty-string behaviour, I record it in a comment, so that nobody tightens IsTextValidated without noticing. In .NET, \s also covers the non-breaking space, which helps with text pasted from web pages.

What I cannot settle from here is how the catalogue stores its data. If some documents are stored with hyphens, the digits alone may not match them, but such a number typed with its hyphen does not reach the document lookup today either, so that route loses nothing. If a name is stored with two spaces inside, a search typed with the same two spaces could stop matching, depending on how the name lookup compares. That seems rare beside accidental double blanks, but it is worth checking against real data.

A test should pin down the prepared text and the lookup chosen for it: a clean number, the same number with a trailing blank, with a hyphen and with dots all giving the same digits and the document lookup; "PEREZ LUIS" unchanged and sent to the name lookup; "GARCIA-LOPEZ" keeping its hyphen. It should also cover the boundary, with seven digits plus a separator refused and eight digits plus a separator accepted, and an entry of only blanks refused. The comments at the top of the page and beside the check describe the raw text, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Searches contribuyentes from one text box and renders the matches as an HTML table in a literal.
- * The button handler requires at least 8 characters. Buscar then uses IsTextValidated to send
- * all-digit input to the document lookup and anything else to the name lookup. On the first
+ * The button handler first prepares the typed text with NormalizarBusqueda: a document number
+ * loses its blanks, hyphens and dots, and a name loses its surrounding and repeated blanks. The
+ * prepared text must have at least 8 characters. Buscar then uses IsTextValidated to send
+ * all-digit text to the document lookup and anything else to the name lookup. On the first
  * request the page does nothing beyond the access check.
  */
 using System;
@@ -29,7 +31,12 @@
             if (!Acceso.TieneAcceso(Request.Url.AbsolutePath, ousuarioid)) { Response.Redirect("/noautorizado.aspx"); }
         }
 
-        private void Buscar()
+        /// <summary>
+        /// Runs the search and renders the matches. Expects the text already prepared by
+        /// NormalizarBusqueda, so that the text searched is the same text whose length was
+        /// checked.
+        /// </summary>
+        private void Buscar(string strBusqueda)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<table id='tbContribuyente' class='tbbusqueda'><thead><tr>");
@@ -39,15 +46,16 @@
             sb.Append("<tbody>");
             List<Contribuyentes> lstContribuyente = new List<Contribuyentes>();
             // For example, "0912345678" is all digits and is searched by document, while "PEREZ
-            // LUIS" contains letters and is searched by name and surname.
-            bool band = IsTextValidated(txtContribuyente.Text);
+            // LUIS" contains letters and is searched by name and surname. A number typed as
+            // "091234567-8" arrives here as "0912345678", so it is searched by document too.
+            bool band = IsTextValidated(strBusqueda);
             if (band)
             {
-                lstContribuyente = CatalogoRentas.ObtenerContribuyentess_PorDocumento(txtContribuyente.Text);
+                lstContribuyente = CatalogoRentas.ObtenerContribuyentess_PorDocumento(strBusqueda);
             }
             else
             {
-                lstContribuyente = CatalogoRentas.ObtenerContribuyentess_PorContribuyenteNombreApellido(txtContribuyente.Text);
+                lstContribuyente = CatalogoRentas.ObtenerContribuyentess_PorContribuyenteNombreApellido(strBusqueda);
             }
             // An empty result still renders the header row, leaving an empty table body.
             foreach (Contribuyentes pContribuyente in lstContribuyente)
@@ -73,9 +81,30 @@
             ltContribuyente.Text = sb.ToString();
         }
         /// <summary>
+        /// Prepares the typed text for the search. When only digits remain after taking out blanks,
+        /// hyphens and dots, the entry is a document number and just the digits are returned.
+        /// Any other entry is taken as a name: it keeps its hyphens and dots, each run of blanks
+        /// becomes one space, and the blanks at both ends are dropped.
+        /// </summary>
+        private string NormalizarBusqueda(string strTextEntry)
+        {
+            const string strSeparadores = @"[\s.-]";
+            const string strEspacios = @"\s+";
+
+            // An entry made only of separators leaves an empty string, which IsTextValidated
+            // accepts. It is returned as such and fails the minimum length in the button handler.
+            string strDocumento = System.Text.RegularExpressions.Regex.Replace(strTextEntry, strSeparadores, "");
+            if (IsTextValidated(strDocumento))
+            {
+                return strDocumento;
+            }
+
+            return System.Text.RegularExpressions.Regex.Replace(strTextEntry, strEspacios, " ").Trim();
+        }
+        /// <summary>
         /// Returns true only when the text contains no character outside 0-9. The pattern matches
         /// any single non-digit, so one letter or space makes it false, and an empty string returns
-        /// true.
+        /// true. NormalizarBusqueda relies on that result for the empty string.
         /// </summary>
         private bool IsTextValidated(string strTextEntry)
         {
@@ -87,13 +116,15 @@
         }
         protected void btnBuscar_Click1(object sender, EventArgs e)
         {
-            // The check counts characters, not digits: "PEREZ 12" has 8 and is searched, while any
-            // 7-character entry only gets the alert.
-            if (txtContribuyente.Text.Length < 8)
+            string strBusqueda = NormalizarBusqueda(txtContribuyente.Text);
+            // The check counts the characters of the prepared text, not only digits: "PEREZ 12" has
+            // 8 and is searched. "PEREZ" padded with blanks counts as 5 and "0912-345" as 7, so
+            // both only get the alert.
+            if (strBusqueda.Length < 8)
             {
                 GenerarScript();
             }
-            else Buscar(); 
+            else Buscar(strBusqueda);
         }
 
         private void GenerarScript()
